The base bridge forgets the user's opt-out choice. On a platform whose bridge does not override the opt-out calls, opting out is silently dropped, and asking for the status afterwards still reports the user as opted in. Anything that relies on that answer, such as a settings toggle, then contradicts what the user just chose.

The base bridge should report the last choice made on it, and still report opted in when no choice has been made. Remembering it for the lifetime of the bridge object is enough; nothing needs to be saved. The comments should describe this behaviour, including what a bridge overriding only one of the two calls must do.

The base class is a set of virtual calls that platform bridges override where they can. For most of them an empty body is an honest default, because a request that goes nowhere has nothing to report back. The opt-out pair is different. SetOptOutStatus takes a bool and returns void with an empty body, while GetOptOutStatus always returns false, which its own documentation defines as opted in. Together they accept a choice and then deny that it was made.

The edge case is a platform with no overrides for these two calls, where the base implementation itself answers. Take a plain UpsightPlatform instance. Today GetOptOutStatus gives false, SetOptOutStatus(true) does nothing, and a second GetOptOutStatus gives false again. With the choice remembered, the first read is still false, the second is true, and a following SetOptOutStatus(false) brings the read back to false. Only reads that come after an opt-out change their answer.

The smallest thing that fixes this is one private bool on the base class, written by the setter and returned by the getter. It starts as false, so a bridge on which nobody has made a choice keeps reporting opted in, exactly as the constant does now. I don't see a need for a third "not chosen yet" state: the getter returns a plain bool, its documentation only knows two answers, and both signatures have to stay as they are for existing overrides to compile.

I considered throwing from the base setter to make the missing support obvious, but that would turn a harmless call into a failure on precisely the platforms the defaults exist to keep quiet. Saving the value between sessions is the other temptation. That would bring in a storage key and a format, and it would raise the question of which copy wins when a native SDK keeps its own status. The defect is that the bridge contradicts itself within one run, so I keep the value in memory and say so in the remarks, so that nobody mistakes it for a lasting preference.

The Android bridge overrides both GetOptOutStatus and SetOptOutStatus, so its answers do not pass through the base bodies unless it calls them explicitly, which I think is unlikely. The calls I know of from the class that owns the bridge are initialisation, log level, preloading and the push settings, and none of those touches the new field. Any caller of the opt-out pair on an unsupported platform is where the difference shows, and there the new answer is the one it asked for.

One trap remains for future bridges. If a subclass overrides only the setter, to forward it to a native SDK, and leaves the getter alone, the inherited getter knows nothing of the forwarded value and keeps saying false. The base class cannot detect that from inside, since the override replaces its body completely. The field is private, so the way through is to call the base setter from the override, and the setter's remarks should state that. Overriding only the getter is safe in this respect, because the override then decides the answer on its own.

Some comments stop being true and have to move with the code. The class summary speaks of empty defaults, which no longer covers the setter, so it should name the opt-out status as the exception. The comment in the getter says the base class always reports the user as opted in, and that goes away together with the constant. The getter's remarks should also make clear that the value only reflects this object, since a second bridge instance starts again from false.

A test can work on the base class directly, with no native plugin involved. It should pin down false on a fresh instance, true after opting out, false after opting back in, and that opting out on one instance leaves another at false. A small subclass that overrides only the setter and calls the base version is worth adding too, because it fixes the contract the remarks describe: the inherited getter must then return the value that was passed in.

@@ -4,8 +4,10 @@
 namespace MelriLor.Advertising.Providers.Upsight
 {
     /// <summary>
-    /// Base bridge with empty defaults. Platform-specific subclasses override the calls they
-    /// support.
+    /// Base bridge whose defaults reach no SDK. Platform-specific subclasses override the calls
+    /// they support.
+    /// The defaults are empty except for the opt out status, which is remembered here so that a
+    /// platform without an override still reports the choice the user made.
     /// </summary>
     public class UpsightPlatform
     {
@@ -36,6 +38,12 @@
             // Only log asserts.
             ASSERT,
         }
+
+        /// <summary>
+        /// Last opt out choice passed to the base <see cref="SetOptOutStatus"/>. False, meaning
+        /// opted in, until a choice is made. Kept in memory only.
+        /// </summary>
+        private bool m_optOutStatus = false;
 
         /// <summary>
         /// The default does nothing; a subclass must override this for the level to reach the SDK.
@@ -99,19 +107,29 @@
         /// <summary>
         /// Gets the opt out status for the user.
         /// </summary>
+        /// <remarks>
+        /// The default returns the last value given to the default <see cref="SetOptOutStatus"/>
+        /// on this object, or false if there was none. It is not saved between sessions.
+        /// </remarks>
         /// <returns>True for user opt out, false for opt in.</returns>
         public virtual bool GetOptOutStatus()
         {
-            // The base class always reports the user as opted in.
-            return false;
+            // No SDK to ask here, so answer with what the user chose on this bridge.
+            return m_optOutStatus;
         }
 
         /// <summary>
         /// Sets the opt out status for the user.
         /// </summary>
+        /// <remarks>
+        /// The default only remembers the value for <see cref="GetOptOutStatus"/>; no SDK is told.
+        /// A subclass that overrides this call but not <see cref="GetOptOutStatus"/> must also
+        /// call the base version, or the inherited getter will not see the new value.
+        /// </remarks>
         /// <param name="optOutStatus">True to opt the user out, false to opt the user in</param>
         public virtual void SetOptOutStatus(bool optOutStatus)
         {
+            m_optOutStatus = optOutStatus;
         }
 
         /// <summary>
